The position graph on the season summary side panel does not settle on the squad's real proportions. Each coloured ring keeps growing until it has already passed its share, so it stops up to one animation step too far, and each ring stops too far by a different amount. On a slow frame, a small group such as the goalkeepers can shrink to a sliver or vanish, while the counts beside it are right. The finished graph should match the counts exactly at any frame rate, with the animation keeping its present pace and an empty squad still showing empty rings.

The position graph is built from four sprites, and the value that matters for each is its fill amount. SetCircleGraph works out cumulative targets: forwards alone, then forwards plus midfielders, then defenders added, then goalkeepers. What a viewer reads as one position's share is the gap between one sprite's fill and the previous one's. The graph is therefore only right if every sprite ends on its own target, because an error in one fill distorts two neighbouring slices.

Today nothing makes a sprite end on its target. Each of the four coroutines waits, compares the current fill with fAmount, and if it is still below, adds Time.deltaTime * 2f without any upper bound. The check comes before the addition and never corrects it afterwards. The last addition can therefore carry the fill past the target, and the next pass sees that it is at or above the target and stops there. The comment on coFWCircle even says that the last step can pass the target a little.

How little depends on the frame time. Take counts of 2, 3, 4 and 1, the example in the existing comment, whose targets are 0.2, 0.5, 0.9 and 1.0. With a steady frame time of 0.04 seconds each step is 0.08. The forward sprite goes 0.08, 0.16, 0.24 and stops. The midfield sprite is at 0.48, still below 0.5, and ends at 0.56. The defender sprite passes 0.88 and ends at 0.96. The goalkeeper sprite steps from 0.96 to 1.04, which the sprite probably clamps to a full circle.

Read as slices, that is 0.24, 0.32, 0.40 and 0.04 instead of 0.2, 0.3, 0.4 and 0.1. The single goalkeeper is drawn at less than half the proper size. A longer hitch is worse: with frames of 0.25 seconds the step is 0.5, so forwards and midfielders both stop at 0.5 and the midfield slice disappears, while defenders and goalkeepers both end at 1.0 and the goalkeepers disappear too. The count labels receive the real numbers in the same method, so the picture and the figures contradict each other.

The smallest cure would be to wrap the addition in each of the four coroutines in Mathf.Min with fAmount. That would give correct end values, but it leaves the same rule written four times, and the graph is one picture whose parts only make sense relative to each other. I prefer one coroutine, coFillCircles, which holds a single fill value and writes to each sprite the smaller of that value and the sprite's own target. The four copies then have no purpose left.

A shared value also makes the intermediate frames easy to reason about. At every moment a sprite is either at the sweep's position or parked on its target, so the fills stay in the order forwards, midfielders, defenders, goalkeepers for as long as the targets are in that order. They are, because each target adds another count to the one before, and a count of players should never be negative.

The same ordering gives the end condition. The goalkeeper target is the largest of the four, so once the sweep has reached it, every other sprite has already been written at its own limit. The loop can run while fill is below fGKAmount and stop there. The sweep value itself may end above one, but no sprite receives that value, since each write goes through the minimum. Keeping the progress in a local variable also means the loop does not rely on reading back what the sprite has stored.

With the 0.04 second frames from before, the third pass has fill at 0.24, and the forward sprite is given 0.2. Midfield is capped at 0.5 on the seventh pass, defenders at 0.9 on the twelfth, and the thirteenth pass takes fill to 1.04 and gives the goalkeepers 1.0. The slices are then 0.2, 0.3, 0.4 and 0.1. With the 0.25 second frames the first pass writes 0.2, 0.5, 0.5, 0.5 and the second writes 0.2, 0.5, 0.9, 1.0, which is the same finished picture.

Once the targets are what a sprite really ends on, their own accuracy matters more. The present code multiplies a rounded unitAmount by the cumulative count. In single precision, 1/41 times 41 can come out just under one, so a squad of 41 would end its last ring a hair short. Until now the overshoot hid this. I would rather divide each cumulative count by the total directly, which gives exactly one when the two are equal. GetCircleAmount does that in one place and keeps the zero total case beside the division it protects.

An empty squad needs to keep working as it does now. With a total of zero, all targets are 0, and the present coroutines each stop at their first check. In the new form GetCircleAmount returns 0 for every ring, the loop condition 0 < 0 is false, and the coroutine finishes without writing anything. The four resets in SetCircleGraph are what leave the rings empty in that case, so they have to stay. Their comment has to change, though, because it explains them in terms of separate coroutines that only grow their sprites.

A position with no players is the other case I want to be sure of. If there are no midfielders, the midfield target is the same division as the forward target, so both sprites get the same fill on every pass and the slice has no width. If there are no forwards, the first target is 0 and the forward sprite is simply written with 0 each time. Neither case needs special handling in the sweep.

I am leaving the pace alone on purpose. The wait of 0.01 seconds and the factor of two stay, and the first growth still comes after one wait, just as it does when a coroutine is started today. The old form restarted itself after each addition and the new one loops back to the same wait, so the rhythm should be the same. At very high frame rates the wait may span several frames while only one frame's time is added, but that affects speed rather than the finished shares, and it is a separate question.

Outside this class little should notice. SeasonInfoUI holds the panel through its public SideUI field, and the public sprite fields that the scene presumably wires up keep their names. The coroutines being replaced are private and are started by direct call from SetCircleGraph. The comment at the top of the file speaks of four self-restarting fill animations, which would no longer be true, so it needs to describe the single sweep. The label animations are not involved.

A test should pin the finished fills rather than the individual frames. For counts 2, 3, 4 and 1 it should expect 0.2, 0.5, 0.9 and 1.0 within float tolerance, under both a short and a long frame time, and check that no fill goes above its target on the way. A squad with no players should leave all four at 0 and end the coroutine, and a total of 41 should bring the last ring to exactly 1. Because the counts come from a shared singleton, setting that up probably takes a play mode scene with prepared season data.

@@ -3,8 +3,8 @@
  * singletons, revealing it in timed stages. Start shows the emblem, name, nation and fame at once,
  * then after one second coShowTimer chains six steps 0.25 seconds apart: league grade, rank, fame
  * rank, money, finance state and position counts. Each step starts the next coroutine rather than
- * looping, and the position step starts four self-restarting fill animations that run alongside
- * each other.
+ * looping, and the position step starts one fill animation that sweeps all four position sprites
+ * together, each up to its own share.
  */
 using contentsBase;
 using System.Collections;
@@ -108,36 +108,39 @@
 		int mfCount = utilSingleTon<SeasonInfoDataMgr>.Instance.GetPositionByPlayersCount(UIDefineInfo.PositionCate.MC);
 		int dfCount = utilSingleTon<SeasonInfoDataMgr>.Instance.GetPositionByPlayersCount(UIDefineInfo.PositionCate.DC);
 		int gkCount = utilSingleTon<SeasonInfoDataMgr>.Instance.GetPositionByPlayersCount(UIDefineInfo.PositionCate.GK);
+		int totalCount = fwCount + mfCount + dfCount + gkCount;
 		// Fill targets are cumulative fractions of the total, e.g. counts 2, 3, 4, 1 give targets
 		// 0.2, 0.5, 0.9 and 1.0, so each sprite's extra fill beyond the previous one is that
 		// position's share.
-		int totalCount = fwCount + mfCount + dfCount + gkCount;
-		float unitAmount = 0f;
-		// A zero total gives every target 0, and each fill coroutine stops at its first check
-		// because 0 >= 0.
-		if (totalCount == 0)
-		{
-			unitAmount = 0f;
-		}
-		else
-		{
-			unitAmount = 1f / totalCount;
-		}
-		// Fills are reset before the animations start, because each coroutine only grows its
-		// sprite until it reaches its target.
+		float fwAmount = this.GetCircleAmount(fwCount, totalCount);
+		float mfAmount = this.GetCircleAmount(fwCount + mfCount, totalCount);
+		float dfAmount = this.GetCircleAmount(fwCount + mfCount + dfCount, totalCount);
+		float gkAmount = this.GetCircleAmount(totalCount, totalCount);
+		// Fills are reset here because the sweep first writes to the sprites after its opening
+		// wait, and never writes to them when the total is 0.
 		this.PositionFW_CircleSprite.fillAmount = 0f;
 		this.PositionMF_CircleSprite.fillAmount = 0f;
 		this.PositionDF_CircleSprite.fillAmount = 0f;
 		this.PositionGK_CircleSprite.fillAmount = 0f;
-		base.StartCoroutine(coFWCircle(unitAmount * fwCount));
-		base.StartCoroutine(coMFCircle(unitAmount * (fwCount + mfCount)));
-		base.StartCoroutine(coDFCircle(unitAmount * (fwCount + mfCount + dfCount)));
-		base.StartCoroutine(coGKCircle(unitAmount * (fwCount + mfCount + dfCount + gkCount)));
+		base.StartCoroutine(coFillCircles(fwAmount, mfAmount, dfAmount, gkAmount));
 		this.PositionFW_CountLabel.GetComponent<UIMoneyEffect>().SetMoneyEffect(-1L, fwCount, true, null, null, false);
 		this.PositionMF_CountLabel.GetComponent<UIMoneyEffect>().SetMoneyEffect(-1L, mfCount, true, null, null, false);
 		this.PositionDF_CountLabel.GetComponent<UIMoneyEffect>().SetMoneyEffect(-1L, dfCount, true, null, null, false);
 		this.PositionGK_CountLabel.GetComponent<UIMoneyEffect>().SetMoneyEffect(-1L, gkCount, true, null, null, false);
 		this.PositionTotal_CountLabel.GetComponent<UIMoneyEffect>().SetMoneyEffect(-1L, totalCount, true, null, null, false);
+	}
+
+	/// <summary>
+	/// Dividing the count directly, rather than multiplying a rounded 1 / total, makes the full
+	/// count give exactly 1. A zero total gives 0.
+	/// </summary>
+	private float GetCircleAmount(int cumulativeCount, int totalCount)
+	{
+		if (totalCount == 0)
+		{
+			return 0f;
+		}
+		return (float)cumulativeCount / totalCount;
 	}
 
 	/// <summary>
@@ -240,51 +243,22 @@
 	}
 
 	/// <summary>
-	/// Each pass waits about 0.01 seconds, adds twice the frame time to the fill and restarts
-	/// itself until the fill reaches fAmount, so the last step can pass the target a little. The
-	/// MF, DF and GK versions below do the same for their own sprites.
-	/// </summary>
-	private IEnumerator coFWCircle(float fAmount)
-	{
-		yield return new WaitForSeconds(0.01f);
-		if (this.PositionFW_CircleSprite.fillAmount >= fAmount)
-		{
-			yield break;
-		}
-		this.PositionFW_CircleSprite.fillAmount += UnityEngine.Time.deltaTime * 2f;
-		base.StartCoroutine(coFWCircle(fAmount));
-	}
-
-	private IEnumerator coMFCircle(float fAmount)
-	{
-		yield return new WaitForSeconds(0.01f);
-		if (this.PositionMF_CircleSprite.fillAmount >= fAmount)
-		{
-			yield break;
-		}
-		this.PositionMF_CircleSprite.fillAmount += UnityEngine.Time.deltaTime * 2f;
-		base.StartCoroutine(coMFCircle(fAmount));
-	}
-
-	private IEnumerator coDFCircle(float fAmount)
-	{
-		yield return new WaitForSeconds(0.01f);
-		if (this.PositionDF_CircleSprite.fillAmount >= fAmount)
-		{
-			yield break;
-		}
-		this.PositionDF_CircleSprite.fillAmount += UnityEngine.Time.deltaTime * 2f;
-		base.StartCoroutine(coDFCircle(fAmount));
-	}
-
-	private IEnumerator coGKCircle(float fAmount)
-	{
-		yield return new WaitForSeconds(0.01f);
-		if (this.PositionGK_CircleSprite.fillAmount >= fAmount)
-		{
-			yield break;
-		}
-		this.PositionGK_CircleSprite.fillAmount += UnityEngine.Time.deltaTime * 2f;
-		base.StartCoroutine(coGKCircle(fAmount));
+	/// Grows all four position sprites from one shared fill value. Each pass waits about 0.01
+	/// seconds and adds twice the frame time, and every sprite is capped at its own target, so a
+	/// long frame cannot push it past its share. The targets are cumulative, so the GK target is
+	/// the largest and the sweep is finished once it is reached.
+	/// </summary>
+	private IEnumerator coFillCircles(float fFWAmount, float fMFAmount, float fDFAmount, float fGKAmount)
+	{
+		float fill = 0f;
+		while (fill < fGKAmount)
+		{
+			yield return new WaitForSeconds(0.01f);
+			fill += UnityEngine.Time.deltaTime * 2f;
+			this.PositionFW_CircleSprite.fillAmount = UnityEngine.Mathf.Min(fill, fFWAmount);
+			this.PositionMF_CircleSprite.fillAmount = UnityEngine.Mathf.Min(fill, fMFAmount);
+			this.PositionDF_CircleSprite.fillAmount = UnityEngine.Mathf.Min(fill, fDFAmount);
+			this.PositionGK_CircleSprite.fillAmount = UnityEngine.Mathf.Min(fill, fGKAmount);
+		}
 	}
 }
